When a weekday is taken out of a role's appointment config, slots already generated for that weekday stay open. Generating again only adds slots, so users can keep booking days the role no longer offers, and someone has to find and fix each slot by hand. Let both the requested and the scheduled generation optionally withdraw such slots from today onward, within the dates they cover. Slots never booked should go; slots with bookings must keep those bookings but offer no further places. Without the option, generation behaves exactly as now, and returned results keep their meaning.

Generation only moves in one direction. The loop in Generate walks the dates and, for a date whose weekday number is in days, inserts the two half-day slots unless they exist. For any other date it does nothing at all. That is fine the first time, but a config can change afterwards, and a slot made under the old weekdays is then never looked at again. It keeps its LimitNum and so keeps offering places on a day the role has dropped.

The loop is the natural home for the remedy, because it already knows the config, the date range and the answer to whether a date is listed. A separate clean-up pass would have to load the config and interpret the weekdays a second time, and the two readings could drift apart. So I turn the weekday test around: an unlisted date gets its own branch, and the listed branch still runs the same foreach over the same two points.

This has to be opt-in. The appointment controller calls AutoSave with just the BO, and the system controller calls AutoSaveList with no argument; neither should start withdrawing slots because the code beneath it changed. An optional closeUnlisted parameter, false by default, leaves both calls compiling and doing what they do today. I prefer a parameter to a new field on the BO, since that type lives elsewhere and the choice belongs to the run. The return values also stay as they are: AutoSave is true when Generate gives zero or more, and AutoSaveList counts new slots only, so withdrawn ones are not mixed into that number.

Deleting every slot on a dropped day would be wrong. Bookings point at their slot through AppointmentMainId, and SelectSql joins the two tables to get the date and half-day, so a booking whose slot is gone would vanish from whatever reads through that join. That applies to cancelled bookings too, which probably still appear in a user's history. I therefore delete only slots with no item of any status. For the rest I lower LimitNum to the number of live bookings, which leaves nothing to take without touching a booking. The update applies only where the limit is higher than that count, so it can never raise one.

Take a config that used to list 1 and 3 and now lists only 1, and a coming Wednesday slot with a limit of 10. Today the loop skips that date, and the slot stays with 10 places if nobody has booked. With the option on, that slot is deleted. If it has 3 live bookings and 1 cancelled, it offers 7 more places today; afterwards its limit is 3 and it offers none. If its only booking is cancelled, the row stays with a limit of 0.

Past dates need care. AutoSave can cover a whole month, including days already over, and those slots are a record rather than an offer, so the new branch acts only from today on. A config that lists no weekday at all closes every coming day in the range, which is consistent with how it generates nothing. AutoSaveList reaches only as far as each config's DaysAhead, so slots further out need a requested run over those dates.

There is also a race with booking. The comment on bookLock says the check for remaining places and the write after it run as one step in this process. A deletion slipping between those two would leave a booking without a slot, so closing a day takes the same lock, which has to become internal for that. One limit remains: if the weekday is listed again, deleted slots are generated afresh, but lowered ones already exist, so the guard skips them and their limit must be raised by hand.

A test should pin down the default first: without the option, an unlisted day's slots are untouched. With it, I would check an unbooked slot, one with live bookings, one with only cancelled bookings, an unlisted day before today, and a listed day whose limit must not move. Running twice should change nothing further, and AutoSaveList should return the same count with and without the option.

@@ -66,8 +66,8 @@
             return list;
         }
 
-        /// <summary>按配置的星期为 StartDate 至 EndDate（或 Year 年 Month 月）生成还没有的上下午排班</summary>
-        public bool AutoSave(AppointmentMainBO bo)
+        /// <summary>按配置的星期为 StartDate 至 EndDate（或 Year 年 Month 月）生成还没有的上下午排班；closeUnlisted 时并收回其中今天起星期已不在配置内的排班</summary>
+        public bool AutoSave(AppointmentMainBO bo, bool closeUnlisted = false)
         {
             // Without explicit dates, Year and Month span the whole month, because the end is the
             // next month's 1st minus one day; with neither, only today is generated.
@@ -75,10 +75,29 @@
             DateTime end = bo.EndDate ?? (bo.Year > 0 && bo.Month > 0 ? start.AddMonths(1).AddDays(-1) : start);
             // Generate returns -1 for an unknown config or an end before the start; 0 new slots,
             // where all already exist, still counts as success.
-            return Generate(bo.AppointmentConfigId, start.Date, end.Date) >= 0;
-        }
-
-        private static int Generate(string configId, DateTime start, DateTime end)
+            return Generate(bo.AppointmentConfigId, start.Date, end.Date, closeUnlisted) >= 0;
+        }
+
+        /// <summary>
+        /// Withdraws a config's slots on one date. A slot without any booking is deleted; one with
+        /// bookings, even cancelled ones, keeps its row because they join to it, but has no places
+        /// left.
+        /// </summary>
+        private static void CloseDay(string configId, DateTime date)
+        {
+            const string live = "(SELECT COUNT(*) FROM AppointmentItem i WHERE i.AppointmentMainId = AppointmentMain.Id AND i.Status <> 3)";
+            // Under the booking lock, so a slot can't go between a booking's check and its insert.
+            lock (AppointmentItemBLL.bookLock)
+            {
+                Execute("DELETE FROM AppointmentMain WHERE AppointmentConfigId = @configId AND AppointDate = @date AND NOT EXISTS (SELECT 1 FROM AppointmentItem i WHERE i.AppointmentMainId = AppointmentMain.Id)",
+                    new { configId, date });
+                // The limit is only ever lowered, e.g. 10 with 3 live bookings becomes 3.
+                Execute("UPDATE AppointmentMain SET LimitNum = " + live + " WHERE AppointmentConfigId = @configId AND AppointDate = @date AND LimitNum > " + live,
+                    new { configId, date });
+            }
+        }
+
+        private static int Generate(string configId, DateTime start, DateTime end, bool closeUnlisted)
         {
             var config = First<AppointmentConfigVO>("SELECT * FROM AppointmentConfig WHERE Id = @configId", new { configId });
             if (config == null || end < start)
@@ -91,7 +110,13 @@
             // NOT EXISTS guard skips slots already present, so overlapping reruns do not duplicate
             // them.
             for (var date = start; date <= end; date = date.AddDays(1))
-                if (days.Contains(((int)date.DayOfWeek).ToString()))
+                if (!days.Contains(((int)date.DayOfWeek).ToString()))
+                {
+                    // Past slots stay as a record; closed slots are not part of the count.
+                    if (closeUnlisted && date >= DateTime.Today)
+                        CloseDay(configId, date);
+                }
+                else
                     foreach (int point in new[] { 1, 2 })
                         count += Execute("INSERT INTO AppointmentMain (Id, AppointmentConfigId, Year, Month, Day, AppointDate, PointTime, LimitNum) SELECT @Id, @configId, @Year, @Month, @Day, @date, @point, @LimitNum " +
                             "WHERE NOT EXISTS (SELECT 1 FROM AppointmentMain WHERE AppointmentConfigId = @configId AND AppointDate = @date AND PointTime = @point)",
@@ -127,12 +152,12 @@
                 new { configId, now = DateTime.Today.Year * 100 + DateTime.Today.Month });
         }
 
-        /// <summary>定时：各配置生成今天起 DaysAhead 天内的排班；返回新生成数</summary>
-        public int AutoSaveList()
+        /// <summary>定时：各配置生成今天起 DaysAhead 天内的排班；closeUnlisted 时并收回其中星期已不在配置内的排班；返回新生成数</summary>
+        public int AutoSaveList(bool closeUnlisted = false)
         {
             // Each config generates from today through DaysAhead days ahead, inclusive; Math.Max
             // turns a config's -1 into 0, so the sum counts only new slots.
-            return Query<AppointmentConfigVO>("SELECT * FROM AppointmentConfig").Sum(c => Math.Max(0, Generate(c.Id, DateTime.Today, DateTime.Today.AddDays(c.DaysAhead))));
+            return Query<AppointmentConfigVO>("SELECT * FROM AppointmentConfig").Sum(c => Math.Max(0, Generate(c.Id, DateTime.Today, DateTime.Today.AddDays(c.DaysAhead), closeUnlisted)));
         }
     }
 
@@ -141,9 +166,9 @@
     {
         /// <summary>
         /// Shared by all instances, so in this process the remaining-places check and the following
-        /// write run as one step.
-        /// </summary>
-        private static readonly object bookLock = new object();
+        /// write run as one step. Closing a day's slots takes it as well.
+        /// </summary>
+        internal static readonly object bookLock = new object();
         private const string SelectSql = "SELECT i.*, m.AppointDate, m.PointTime FROM AppointmentItem i JOIN AppointmentMain m ON m.Id = i.AppointmentMainId WHERE ";
 
         /// <summary>
